Opening a funding template in this control should not alter the template. Today the change handlers stay active while OnViewerActivate fills the controls, so the energy figure can be overwritten during rebinding, and each checkbox that changes is written back and triggers a recalculation. If the stored energy figure is missing from the list for its building type, the template can end up with a different figure that nobody chose. Showing a template must leave all its values untouched, and the displayed loan and rate must belong to the stored values. User input must keep working as before.

OnViewerActivate is meant to be a one-way copy from the template into the controls. In practice it is a round trip, because OnViewerLoad has already subscribed the handlers of both combo boxes and all thirteen checkboxes. Every assignment that changes a control therefore also runs the handler that exists for user input. That handler writes into the Vorlage and calls Calculate.

For the checkboxes this is merely wasteful. Assigning chkSolar.Checked from Vorlage.Solar writes the same value back to Vorlage.Solar, and the loan and rate are computed once more. A template with three measures set, shown in a control whose boxes are all clear, causes three write-backs and three recalculations before the final explicit reading of GetDarlehen and GetRate.

The energy figure is the serious case. Setting cboGebaeudeteil.SelectedValue can raise the building-type handler, which rebinds cboEkz, and the rebinding selects an entry of its own. The comment in OnViewerActivate admits that this can overwrite Vorlage.Ekz. The present remedy is to save the figure in a local variable first and to assign it to cboEkz.SelectedValue afterwards, relying on the cboEkz handler to write it back to the template.

That remedy works only if the list contains the saved figure. Suppose the template has Gebaeude 1 and Ekz 45, the building-type box still stands on 0, and the list for type 1 offers 60, 50 and 40. The rebinding selects 60, and the handler stores 60 in the template. Assigning 45 to SelectedValue then finds no match and leaves the box without a selection. With no selected item the handler probably has nothing to write, so the template keeps 60, and the loan and rate are computed for 60.

With a figure that is in the list, say 50, the present code does end correctly, but only by a detour. Vorlage.Ekz goes from 50 to 60 and back to 50, with a recalculation at each step. The result depends on a second event undoing what the first one did, and I do not want the template's data to rest on that.

The cause is that the handlers cannot tell a user's choice from the control being filled, so I detach them while it is being filled. DetachHandlers removes all fifteen subscriptions, ShowVorlage copies the state, and AttachHandlers restores the subscriptions. In the first example Vorlage.Ekz is 45 before, during and after activation, the box has no selection, and loan and rate are read for 45. In the second example the box shows 50, and the template never holds 60.

An obvious alternative is a boolean field that each handler checks before it does anything. It would work, but the check would have to be repeated in fifteen methods, and a handler added later without it would quietly bring the problem back. Keeping the subscriptions in one pair of adjacent methods puts that knowledge in one place and leaves the handlers themselves alone. The price is that a new control has to be listed in both methods.

Another alternative is to keep the saved figure and write it back to Vorlage.Ekz after everything has been shown. That would repair the final value, but the template would still pass through a wrong state, and the checkbox write-backs and recalculations would remain. With the handlers detached, the saved copy has no purpose, so ShowVorlage can read Vorlage.Ekz directly when it selects the entry.

The order inside ShowVorlage still matters. The building type has to be selected before SetcboEkz runs, because the energy-figure list depends on it, and the figure can be selected only once that list is bound. Until now the building-type handler could do the rebinding too. With the handler detached, the explicit SetcboEkz call is the only one, and it is sufficient because it follows the building-type assignment directly.

The handlers must come back even if filling the controls fails, for example because a stored value cannot be shown. Otherwise the control would stay visible but ignore every click. For that reason ShowVorlage runs in a try block and AttachHandlers in the finally block. The exception itself still reaches the caller, since I catch nothing.

AttachHandlers calls DetachHandlers first. In C#, subscribing the same method twice makes it run twice, and a single removal takes away only one of the two subscriptions. If OnViewerLoad ever runs again on the same control, a leftover subscription would survive the detaching and bring the write-back with it. Removing a handler that is not subscribed does nothing, so the extra call is harmless on the first load. In OnViewerLoad the handlers are still attached only after the building-type list is bound.

The loan and rate need no new mechanism. OnViewerActivate already sets tbDarlehen and tbRate explicitly at the end, and that becomes the only calculation during activation. The reason given in the comment changes, though: the explicit assignment used to cover the case where no checkbox changed, and now it is needed every time, because no handler runs while the state is being shown. The comments at the top of the file and around the copying have to say the same.

One consequence is visible to users. A template whose stored figure is not in the list now shows an empty energy-figure box with loan and rate for the stored figure, where it could previously show amounts for the first entry. I consider that right, because the empty box tells the user that a choice is due, and the template's own validation can judge the real value. It still has to be checked that GetDarlehen and GetRate accept a figure outside the list; they probably do, since the template can already hold one.

A test should load the control with Gebaeude 1 and an Ekz missing from that list, activate it, and assert that Ekz and all measures are unchanged. A second case should use a listed figure other than the first entry and check that it is both selected and still stored. A third should activate twice, then toggle one checkbox and assert that its property changes and the amounts are refreshed, which shows that the handlers are attached again. The control needs a parent form in these tests so that data binding is active.

@@ -1,8 +1,9 @@
 /*
  * Edits a FoerderVorlage_2 template through a building-type combo, an energy-figure combo and a
  * set of measure checkboxes, and shows the loan and rate the template computes from them.
- * OnViewerLoad binds the building-type list and wires the handlers. OnViewerActivate then copies
- * the template's state into the controls. Each handler writes one control's value into the
+ * OnViewerLoad binds the building-type list and attaches the handlers. OnViewerActivate detaches
+ * them, copies the template's state into the controls and attaches them again, so showing a
+ * template never writes into it. Each handler writes one control's value into the
  * template and calls Calculate. The energy-figure list depends on the selected building type, so
  * it is rebound whenever that type changes. The tooltip component is disposed together with the
  * control.
@@ -62,12 +63,98 @@
 			cboGebaeudeteil.DataSource = Vorlage.Tabelle.GebaeudeTyp;
 			cboGebaeudeteil.DisplayMember = "Text";
 			cboGebaeudeteil.ValueMember = "Tag";
+
+		
+
 			// Handlers are attached only after the data source is bound, so the initial binding
 			// does not write into the template.
+			AttachHandlers();
+	
+			return true;
+		}
+
+		public bool OnViewerDeactivate()
+		{
+			// Leaving the view is allowed only when the template reports itself valid.
+			return Vorlage.IsValid;
+		}
+
+		void ShowVorlage()
+		{
+			// Must run with the handlers detached: rebinding cboEkz selects an entry of its own,
+			// which the handler would store in the template in place of the saved figure.
+			cboGebaeudeteil.SelectedValue = Vorlage.Gebaeude;
+			// The energy-figure list must match the restored building type before its value can be
+			// selected.
+			SetcboEkz();
+			// A stored figure that the list does not offer leaves the box without a selection; the
+			// template keeps the figure.
+			cboEkz.SelectedValue = Vorlage.Ekz;
+			chkBrennwert.Checked = Vorlage.Brennwert;
+			chkFernwaerme.Checked = Vorlage.Fernwaerme;
+			chkGebaeudehuelle.Checked = Vorlage.Gebaeudehuelle;
+			chkoekologisch.Checked = Vorlage.OekologischeBaustoffe;
+			chkPhotovoltaik.Checked = Vorlage.Photovoltaik;
+			chkPhotovoltaik1.Checked = Vorlage.Photovoltaik1;
+			chkRegenwasser.Checked = Vorlage.Regenwasser;
+			chkSolar.Checked = Vorlage.Solar;
+			chkSolarWasser.Checked = Vorlage.SolarWasser;
+			chkWaermepumpe.Checked = Vorlage.Waermepumpe;
+			chkWaermepumpeWasser.Checked = Vorlage.WaermepumpeWasser;
+			chkWaermerueckgewinnung.Checked = Vorlage.Waermerueckgewinnung;
+			chkZentralheizung.Checked = Vorlage.Zentralheizung;	
+		}
+
+		public bool OnViewerActivate()
+		{
+			// Showing a template must not change it, so the controls are filled without their
+			// handlers.
+			DetachHandlers();
+			try
+			{
+				ShowVorlage();
+			}
+			finally
+			{
+				// Also after an exception, so that the controls keep reacting to the user.
+				AttachHandlers();
+			}
+			// Loan and rate are set explicitly at the end, because no handler runs while the
+			// controls are filled.
+			tbDarlehen.Value = Vorlage.GetDarlehen();
+			tbRate.Value = Vorlage.GetRate();
+	
+			return true;
+		}
+
+		#endregion // IViewerVorlage
+
+		void SetcboEkz()
+		{
+			// Maps the building-type tag to a list: 0 gives EkzEigenheim, 1 gives EkzReihenhaus,
+			// and any other value (for example 2) gives EkzBlockhaus. An item with an int Tag must
+			// be selected, or the cast throws.
+			if ((int)cboGebaeudeteil.SelectedValue == 0)
+			{
+				cboEkz.DataSource = Vorlage.Tabelle.EkzEigenheim;
+			}
+			else if ((int)cboGebaeudeteil.SelectedValue == 1)
+			{
+				cboEkz.DataSource = Vorlage.Tabelle.EkzReihenhaus;
+			}
+			else
+			{
+				cboEkz.DataSource = Vorlage.Tabelle.EkzBlockhaus;
+			}
+			cboEkz.DisplayMember = "Text";
+			cboEkz.ValueMember = "Tag";
+		}
+
+		void AttachHandlers()
+		{
+			// Detaching first keeps every handler attached only once, even after a repeated call.
+			DetachHandlers();
 			cboGebaeudeteil.SelectedIndexChanged += new EventHandler(cboGebaeudeteil_SelectedIndexChanged);
-
-		
-
 			chkBrennwert.CheckedChanged += new EventHandler(chkBrennwert_CheckedChanged);
 			chkFernwaerme.CheckedChanged += new EventHandler(chkFernwaerme_CheckedChanged);
 			chkGebaeudehuelle.CheckedChanged += new EventHandler(chkGebaeudehuelle_CheckedChanged);
@@ -82,72 +169,26 @@
 			chkWaermerueckgewinnung.CheckedChanged += new EventHandler(chkWaermerueckgewinnung_CheckedChanged);
 			chkZentralheizung.CheckedChanged += new EventHandler(chkZentralheizung_CheckedChanged);
 			cboEkz.SelectedIndexChanged += new EventHandler(cboEkz_SelectedIndexChanged);
-	
-			return true;
-		}
-
-		public bool OnViewerDeactivate()
-		{
-			// Leaving the view is allowed only when the template reports itself valid.
-			return Vorlage.IsValid;
-		}
-
-		public bool OnViewerActivate()
-		{
-			// The energy figure is captured first. Setting the building type below raises its
-			// handler, which rebinds cboEkz, and that rebinding can raise
-			// cboEkz_SelectedIndexChanged and overwrite Vorlage.Ekz before the saved value is
-			// restored.
-			object ekz = Vorlage.Ekz;
-			cboGebaeudeteil.SelectedValue = Vorlage.Gebaeude;
-			// The energy-figure list must match the restored building type before its value can be
-			// selected.
-			SetcboEkz();
-			cboEkz.SelectedValue = ekz;
-			// The handlers are already wired, so each assignment that changes a checkbox writes
-			// the same value back into the template and recalculates.
-			chkBrennwert.Checked = Vorlage.Brennwert;
-			chkFernwaerme.Checked = Vorlage.Fernwaerme;
-			chkGebaeudehuelle.Checked = Vorlage.Gebaeudehuelle;
-			chkoekologisch.Checked = Vorlage.OekologischeBaustoffe;
-			chkPhotovoltaik.Checked = Vorlage.Photovoltaik;
-			chkPhotovoltaik1.Checked = Vorlage.Photovoltaik1;
-			chkRegenwasser.Checked = Vorlage.Regenwasser;
-			chkSolar.Checked = Vorlage.Solar;
-			chkSolarWasser.Checked = Vorlage.SolarWasser;
-			chkWaermepumpe.Checked = Vorlage.Waermepumpe;
-			chkWaermepumpeWasser.Checked = Vorlage.WaermepumpeWasser;
-			chkWaermerueckgewinnung.Checked = Vorlage.Waermerueckgewinnung;
-			chkZentralheizung.Checked = Vorlage.Zentralheizung;	
-			// Loan and rate are set explicitly at the end, because no handler fires when no
-			// checkbox changes.
-			tbDarlehen.Value = Vorlage.GetDarlehen();
-			tbRate.Value = Vorlage.GetRate();
-	
-			return true;
-		}
-
-		#endregion // IViewerVorlage
-
-		void SetcboEkz()
-		{
-			// Maps the building-type tag to a list: 0 gives EkzEigenheim, 1 gives EkzReihenhaus,
-			// and any other value (for example 2) gives EkzBlockhaus. An item with an int Tag must
-			// be selected, or the cast throws.
-			if ((int)cboGebaeudeteil.SelectedValue == 0)
-			{
-				cboEkz.DataSource = Vorlage.Tabelle.EkzEigenheim;
-			}
-			else if ((int)cboGebaeudeteil.SelectedValue == 1)
-			{
-				cboEkz.DataSource = Vorlage.Tabelle.EkzReihenhaus;
-			}
-			else
-			{
-				cboEkz.DataSource = Vorlage.Tabelle.EkzBlockhaus;
-			}
-			cboEkz.DisplayMember = "Text";
-			cboEkz.ValueMember = "Tag";
+		}
+
+		void DetachHandlers()
+		{
+			// Must list the same handlers as AttachHandlers.
+			cboGebaeudeteil.SelectedIndexChanged -= new EventHandler(cboGebaeudeteil_SelectedIndexChanged);
+			chkBrennwert.CheckedChanged -= new EventHandler(chkBrennwert_CheckedChanged);
+			chkFernwaerme.CheckedChanged -= new EventHandler(chkFernwaerme_CheckedChanged);
+			chkGebaeudehuelle.CheckedChanged -= new EventHandler(chkGebaeudehuelle_CheckedChanged);
+			chkoekologisch.CheckedChanged -= new EventHandler(chkoekologisch_CheckedChanged);
+			chkPhotovoltaik.CheckedChanged -= new EventHandler(chkPhotovoltaik_CheckedChanged);
+			chkPhotovoltaik1.CheckedChanged -= new EventHandler(chkPhotovoltaik1_CheckedChanged);
+			chkRegenwasser.CheckedChanged -= new EventHandler(chkRegenwasser_CheckedChanged);
+			chkSolar.CheckedChanged -= new EventHandler(chkSolar_CheckedChanged);
+			chkSolarWasser.CheckedChanged -= new EventHandler(chkSolarWasser_CheckedChanged);
+			chkWaermepumpe.CheckedChanged -= new EventHandler(chkWaermepumpe_CheckedChanged);
+			chkWaermepumpeWasser.CheckedChanged -= new EventHandler(chkWaermepumpeWasser_CheckedChanged);
+			chkWaermerueckgewinnung.CheckedChanged -= new EventHandler(chkWaermerueckgewinnung_CheckedChanged);
+			chkZentralheizung.CheckedChanged -= new EventHandler(chkZentralheizung_CheckedChanged);
+			cboEkz.SelectedIndexChanged -= new EventHandler(cboEkz_SelectedIndexChanged);
 		}
 
 		void Calculate()
